Outlining a sprite treats every pixel with any alpha at all as part of the silhouette, while the rest of the image code regards very faint pixels as empty. On soft-edged art the outline therefore sits outside a barely visible fringe, detached from the body. Callers should be able to ask for an outline that hugs the solid shape. Existing outlines must stay exactly as they are.

There are two notions of "there is a pixel here" in this class. `Opaque` wants an alpha above 24, and the row scan behind `TopRow` relies on it. `AddOutline` uses `Visible`, which accepts any alpha above zero. For hard-edged pixel art the two agree. For art with an antialiased edge they do not: a fringe pixel of alpha 10 is nothing to `Opaque` but a full member of the silhouette to the outline, so the line is painted one step further out and the fringe stays as a pale gap between line and body.

Take a row with alphas 0, 10, 255, 0. Today the first pixel is painted because its right neighbour is visible, the second keeps its alpha of 10, and the last is painted, giving line, haze, body, line. With faint pixels ignored, the second pixel no longer counts and touches the solid third one, so it takes the outline color. The first pixel's only neighbour in the row is now faint, so it stays clear. The same thing happens vertically and shifts the metric: a one-pixel-wide column of 0, 10, 255, 255 outlined in a fully opaque color gives a `TopRow` of 0 today and 1 under the stricter rule. Sprite frames record `TopRow` from their image, so that difference could carry through to placement.

I make this an optional argument on `AddOutline`, off by default, and do not switch the method over to `Opaque`. The glyph code calls it with just a color, and a changed default could move outlines on any image that has faint pixels. With the option off the threshold is 0, and alpha above 0 is precisely what `Visible` means, so that call compiles and paints as before. I also can't simply call `Opaque` inside the loop: it reads the live pixels, and the outline has to be judged against the snapshot or freshly painted pixels would feed the next ones. So the number 24 moves into a private constant shared by `Opaque` and the outline, which keeps the two from drifting apart. The comment on `Opaque` that says the outline uses `Visible` needs a qualifier too.

One consequence deserves a place in the documentation: a faint pixel directly beside a solid one gets overwritten by the line, which is the point of the option. Faint pixels that touch no solid pixel on any of the four sides are left alone. Clearing them would tidy a wide fringe, but it would also erase a deliberate soft shadow, and a method that adds an outline shouldn't be deleting artwork.

A test should pin the row above in both modes, including that the default leaves the alpha 10 pixel untouched. It should also cover the boundary, where alpha 24 is still faint and 25 is solid, and check that an isolated faint pixel neither gains an outline nor disappears when the option is on.

@@ -72,11 +72,13 @@
         return img;
     }
     public PixelImage Copy() => new(Width, Height, (Rgba[])Pixels.Clone());
+    /// <summary>Pixels with an alpha up to and including this value count as faint, not as opaque.</summary>
+    private const int FaintAlpha = 24;
     /// <summary>
-    /// The alpha threshold of 24 ignores faint pixels here, unlike Visible (A&gt;0), which
-    /// AddOutline uses.
+    /// The alpha threshold ignores faint pixels here, unlike Visible (A&gt;0), which AddOutline
+    /// goes by unless it is asked to ignore faint pixels too.
     /// </summary>
-    public bool Opaque(int x, int y) => this[x, y].A > 24;
+    public bool Opaque(int x, int y) => this[x, y].A > FaintAlpha;
     /// <summary>The first row that has any opaque pixel, or <see cref="Height"/> if the frame is empty (feet-on-the-floor metric).</summary>
     public int TopRow()
     {
@@ -86,12 +88,20 @@
         return Height;
     }
     /// <summary>Fills a 1px outline using the given color around the visible silhouettes.</summary>
-    public void AddOutline(Rgba color)
+    /// <param name="color">The outline color, written as is.</param>
+    /// <param name="ignoreFaint">
+    /// False: every pixel with A&gt;0 belongs to the silhouette. True: only pixels that are
+    /// <see cref="Opaque"/> do, so the outline hugs the solid shape of soft-edged art. Faint pixels
+    /// right beside that shape are then painted over; any others are left as they are.
+    /// </param>
+    public void AddOutline(Rgba color, bool ignoreFaint = false)
     {
         // The outline tests against a snapshot, so freshly painted outline pixels never count as
         // visible. Otherwise the outline would spread across the whole image.
         var src = (Rgba[])Pixels.Clone();
-        bool Vis(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height && src[y * Width + x].Visible;
+        // A threshold of 0 is the same test as Rgba.Visible.
+        var threshold = ignoreFaint ? FaintAlpha : 0;
+        bool Vis(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height && src[y * Width + x].A > threshold;
         for (var y = 0; y < Height; y++)
             for (var x = 0; x < Width; x++)
                 if (!Vis(x, y) && (Vis(x - 1, y) || Vis(x + 1, y) || Vis(x, y - 1) || Vis(x, y + 1)))
